The run-off trigger can only send away two characters, because its setup has exactly one slot for Vardhan and one for Jabbar. A scene where a third or fourth person should flee at the same moment cannot be set up on one trigger. Let designers configure any number of further characters on the same trigger, each with its own dummy and end point and, if wanted, its own idle wait; otherwise the dummy keeps the waits it already has. Existing scenes and scripts that fill in the two named slots must behave exactly as they do today.

When the trigger fires, TriggerHit calls ActivateVardhan, then ActivateJabbar, then toggles the listed objects. Each of those two methods does the same job for one fixed set of public fields: it checks three references, copies the character's pose to the dummy, hands the dummy's Ai_RunControl an end point, hides the character and shows the dummy. The number of people who can run off is therefore decided by how many such methods exist, and that number is two.

The cause is that the swap itself is written against field names and not against values. ActivateJabbar reads jabbar, dummyJabbar and jabbarEndPoint directly, and ActivateVardhan reads its own three. Nothing in either body is really particular to the person, apart from the waits. A third character would need three more fields and a third near-copy of the same body, and a fourth would need the same again.

The one true difference is in ActivateVardhan, which writes vardanDelay into both aimIdleWait and idleWait, while ActivateJabbar leaves those values on the dummy alone. Any shared routine has to keep this distinction. I cannot just pass a delay of 0 for Jabbar, because that would overwrite whatever waits his dummy carries. So the routine needs to know whether to touch the waits at all, separately from the number to write.

A designer could get around the limit today by adding a second Ai_TriggerControl for the extra people. That is awkward, because the slots are not equal: whoever sits in the Vardhan slot always gets vardanDelay, and whoever sits in the Jabbar slot can never be given a delay. It also spreads one scripted moment over several components, each with its own object lists and self-deactivation setting to keep in agreement.

The cleanest-looking design would be a single list replacing the named fields altogether. I reject it because those fields are public and probably filled in by saved scenes, which would lose their references. The AI tests also assign jabbar, dummyJabbar and jabbarEndPoint directly on a freshly added component, so those names have to stay. I keep all the existing fields and put a list, moreRunOffs, beside them.

Each entry in that list is a small serializable class nested in the component, holding character, dummy, endPoint, overrideWait and wait. Nesting it keeps the name from clashing with anything elsewhere. I use an explicit flag because a wait of 0 is a perfectly sensible request, and treating 0 or a negative number as meaning "leave it alone" would hide that from the person setting it up. The flag is off by default, which matches how Jabbar's dummy is treated now.

The common work moves into StartRunOff, which takes the character, the dummy, the end point, the flag and the wait. ActivateJabbar becomes a call with the flag off, and ActivateVardhan a call with the flag on and vardanDelay. I prefer this to leaving the two old bodies in place and writing a third for the list, since three copies of the same sequence would drift apart sooner or later.

Order inside the routine matters. Today the target and Vardhan's waits are written before his dummy is made active. I considered having the routine return the run control so that the caller could set the waits afterwards, but by then the dummy would already be active, and a script that reads its waits on waking would probably see the old ones. Writing the waits inside the routine, ahead of activation, keeps the present sequence.

Take Jabbar standing at (4, 0, 2) with an end point at (20, 0, 15), and his dummy carrying waits of 0.5. At present the dummy moves to (4, 0, 2), takes the rotation, gets the end point as its target and becomes active with its waits still 0.5. With the shared routine the flag is false, so the wait assignments are skipped and the result is the same. For Vardhan with vardanDelay at 1.5, both waits become 1.5 before and after.

Now take a third person at (6, 0, 3) whose dummy also has waits of 0.5. Today there is no slot for that person on the trigger, so they stay standing while the other two run. With an entry in moreRunOffs, the dummy appears at (6, 0, 3) and heads for its own end point. If overrideWait is on and wait is 2, both idle waits are 2; if it is off, they remain 0.5 whatever number is in wait.

The list must be harmless when nobody uses it. A component added from code may not have its public arrays filled in, and the AI tests assign empty arrays to objectToEnable and objectToDisable but naturally know nothing of a new list. I therefore initialise moreRunOffs to an empty array, so the loop runs zero times for them. Scenes saved without the field should also end up with that empty list.

Incomplete entries follow the rule the named slots already have: if the character, the dummy or the end point is null, that swap is skipped and nothing is moved or hidden. An entry that is itself null, which code can produce, is skipped as well, and the loop carries on with the next one. A dummy without an Ai_RunControl still fails as it does now when its target is assigned; I leave that alone, because hiding a broken setup is a separate decision.

The extra swaps run straight after the two named ones and before the objects are enabled and disabled. That way a designer can still list one of the involved objects for toggling and have the toggle win, just as with Vardhan and Jabbar. Handling the list in order also makes the outcome predictable if two entries share a dummy by mistake: the later one decides its pose and target. The descriptive comment at the top should mention the additional characters too.

A test should pin down that one firing moves three configured characters, each dummy taking its own character's pose and its own end point, with the originals inactive and the dummies active. It should check an entry with overrideWait on at a wait of 0, one with it off, and one missing its end point placed ahead of a complete one. Firing with the list untouched, and with only the Jabbar slot filled, guards the existing behaviour.

@@ -3,12 +3,26 @@
  * positive, after that many seconds. TriggerHit swaps each configured character for its dummy at
  * the same position and rotation, and sends the dummy's Ai_RunControl to its end point. It then
  * toggles the listed objects and may disable itself. Each swap is skipped when any of its three
- * references is null.
+ * references is null. Characters beyond the two named ones are set up in moreRunOffs.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Ai_TriggerControl : MonoBehaviour {
+	/// <summary>
+	/// One further character that runs off when the trigger fires.
+	/// </summary>
+	[System.Serializable]
+	public class RunOff {
+		public GameObject character;
+		public GameObject dummy;
+		public Transform endPoint;
+		
+		// When off, the dummy keeps its own wait values; when on, both its idle waits take wait.
+		public bool overrideWait;
+		public float wait;
+	}
+	
 	public GameObject dummyVardhan;
 	public GameObject dummyJabbar;
 	
@@ -24,6 +38,11 @@
 	public GameObject[] objectToDisable;
 	
 	public float vardanDelay;
+	
+	/// <summary>
+	/// Characters beyond the two named above, swapped after them in list order.
+	/// </summary>
+	public RunOff[] moreRunOffs = new RunOff[0];
 	
 	/// <summary>
 	/// The default -1 means no timer; any value above 0 fires TriggerHit after that delay even if
@@ -56,6 +75,7 @@
 	{
 		ActivateVardhan();
 		ActivateJabbar();
+		ActivateMoreRunOffs();
 		EnableObjects();
 		DisableObjects();
 
@@ -86,6 +106,17 @@
 		}
 	}
 	
+	void ActivateMoreRunOffs() {
+		for(int i = 0; i < moreRunOffs.Length; i++)
+		{
+			RunOff entry = moreRunOffs[i];
+			if(entry != null)
+			{
+				StartRunOff(entry.character, entry.dummy, entry.endPoint, entry.overrideWait, entry.wait);
+			}
+		}
+	}
+	
 	void DeactivateSelf(){
 		if(deactivateSelfOnTrigger)
 		{
@@ -96,45 +127,39 @@
 	
 	void ActivateJabbar()
 	{
-		if(dummyJabbar == null || jabbarEndPoint == null || jabbar == null)
+		// This dummy keeps its own wait values.
+		StartRunOff(jabbar, dummyJabbar, jabbarEndPoint, false, 0f);
+	}
+	void ActivateVardhan()
+	{
+		// Both idle waits take vardanDelay, so this dummy pauses that long in each idle stage
+		// before running.
+		StartRunOff(vardhan, dummyVardhan, vardhanEndPoint, true, vardanDelay);
+	}
+	
+	void StartRunOff(GameObject character, GameObject dummy, Transform endPoint, bool overrideWait, float wait)
+	{
+		if(character == null || dummy == null || endPoint == null)
 		{
 			return;
 		}
 		
-		// set position
+		// The pose is copied before the character is deactivated, so the dummy appears exactly
+		// where it stood.
+		dummy.transform.position 	= character.transform.position;
+		dummy.transform.rotation 	= character.transform.rotation;
 		
-		dummyJabbar.transform.position 	= jabbar.transform.position;
-		dummyJabbar.transform.rotation 	= jabbar.transform.rotation;
+		Ai_RunControl ai_ctrl = dummy.GetComponent<Ai_RunControl>();
+		ai_ctrl.target = endPoint;
 		
-		Ai_RunControl ai_ctrl = dummyJabbar.GetComponent<Ai_RunControl>();
+		// The waits are written before the dummy is activated, so it never starts with old ones.
+		if(overrideWait)
+		{
+			ai_ctrl.aimIdleWait = wait;
+			ai_ctrl.idleWait = wait;
+		}
 		
-		ai_ctrl.target = jabbarEndPoint;
-	     
-		// The pose is copied before jabbar is deactivated, so the dummy appears exactly where it
-		// stood.
-		jabbar.SetActiveRecursively(false);
-		dummyJabbar.SetActiveRecursively(true);
-	}
-	void ActivateVardhan()
-	{
-		if(dummyVardhan == null || vardhanEndPoint == null || vardhan == null)
-		{
-			return;
-		}
-		// set position
-		dummyVardhan.transform.position 	= vardhan.transform.position;
-		dummyVardhan.transform.rotation 	= vardhan.transform.rotation;
-		
-		// get component
-		Ai_RunControl ai_ctrl = dummyVardhan.GetComponent<Ai_RunControl>();
-		
-		ai_ctrl.target = vardhanEndPoint;
-		// Both idle waits take vardanDelay, so this dummy pauses that long in each idle stage
-		// before running; the other dummy keeps its own wait values.
-		ai_ctrl.aimIdleWait = vardanDelay;
-		ai_ctrl.idleWait = vardanDelay;
-		
-		vardhan.SetActiveRecursively(false);
-		dummyVardhan.SetActiveRecursively(true);
+		character.SetActiveRecursively(false);
+		dummy.SetActiveRecursively(true);
 	}
 }
